The column statistics for a case view only answer how many values there are and what the smallest and largest are. One extreme value makes that range misleading, and nothing says how many different values a column holds. Please offer a distinct count, a median and an arbitrary percentile, both for whole columns and for the one chosen event per row. Median and percentile should return a value that really occurs, so dates and text work too. A percentile outside 0 to 100 should be refused, and a column without values should fail as minimum and maximum do. Existing results must not change.

The statistics come in two families. One reduces everything GetAttributeValues returns for a column, the other reduces what GetValuesFromEventAttribue returns for an activity name and a selection type. Each family has a count, a minimum and a maximum, and that is all a caller can ask for. Those three say little about how the values are spread.

Take an integer column holding 3, 10, 4 and 200. Today the count is 4, the minimum is 3 and the maximum is 200, and none of these shows that three of the four values are 10 or lower. With the new reductions the median is 4, the 75th percentile is 10 and the 90th percentile is 200. For a text column holding A, B, A and C the count is 4, while the distinct count is 3. A caller can work these out from the raw arrays, but then every caller picks its own rule for ties, rounding and empty input.

The first decision is what a median means for a generic T. The textbook version averages the two middle values of an even-sized set, which needs arithmetic that T does not offer here. An average of two strings means nothing, and an average of two integers would force either a different return type or silent truncation. Minimum and maximum only need ordering, so I want the same to hold for the new reductions.

That points to the nearest-rank rule. Sort the values, take the rank as percentile times count divided by 100, rounded up, and return the value at that rank. The result is always an element of the input, so the return type stays T and dates and text need no special handling. The price is that an even-sized set gives the lower of the two middle values: 4 in the example rather than 7. That deserves a comment in the code, because someone comparing with a spreadsheet will notice it.

The median is then just the 50th percentile, and I define it that way instead of writing a second selection. Both percentile methods hand their array to one private helper, so the whole-column and per-event families cannot drift apart in rounding. The only difference between them stays where it belongs, in which values they collect.

The order of the arithmetic matters. Writing percentile / 100 * count looks equivalent, but in doubles 0.07 times 100 comes out slightly above 7, and rounding up then gives rank 8. Multiplying first gives 700, and dividing by 100 gives exactly 7. For whole-number percentiles and realistic counts the product is exact, so a rank that should be whole stays whole.

The ends of the range need care as well. Percentile 100 gives a rank equal to the count, which is the last element, so it agrees with the maximum. Percentile 0 gives rank 0, which would index before the start of the array, so I raise the rank to at least 1, and the result agrees with the minimum. A single value is returned for every percentile, since every rank then ends up as 1.

Anything below 0 or above 100 is a mistake by the caller, not a property of the data, so it gets an ArgumentOutOfRangeException instead of ValdetorEngineException. NaN has to be tested explicitly, because both comparisons are false for it and it would otherwise reach the cast to int. I check the range before looking at whether there are values, so a wrong percentile is reported as such even when the column happens to be empty. I do not clamp, because passing 0.9 by someone who thinks in fractions is already easy to miss, and quietly accepting 900 would make such mix-ups worse.

An empty set has no median, so the new reductions need the same answer that minimum and maximum give: a ValdetorEngineException saying there are no values for the column. That check is now spelled out separately in all four minimum and maximum methods, with identical text. Adding more copies would be the wrong direction, so I move it into one private helper that all of them call. The message and the exception type stay as they are, and the explanation of why the check exists moves with it, now covering Max too, since Max behaves the same way on an empty array of a value type.

GetMaxFromAttribute also tests its array for null before testing its length. The method it calls ends in ToArray, and both GetCountFromAttribute and GetMinFromAttribute read Length from the same call without any such test. I therefore treat the null branch as unreachable and let the shared check look only at the length. Carrying the null test into the helper would suggest a case that the neighbouring methods do not believe in.

The distinct counts are simpler. They apply Distinct with default equality to the collected array and count the result, so strings that differ only in case are separate values and two equal dates are one. Like the existing counts, they give 0 for an empty array instead of throwing, because zero different values is a true answer. Offering a comparer parameter is tempting for text, but it would mean nothing for the other types, so I leave it out.

For sorting I use OrderBy with the value itself as key, which relies on the default comparer, just as the generic Min and Max do. That keeps the three consistent: whatever Min considers smallest is also first in the sorted copy. A selection algorithm would avoid sorting the whole set, but the collection step already walks and copies every value, so the extra code is not worth it. Sorting a copy also leaves the collected array untouched.

All of this is additive for callers. The existing method names, parameters and return types stay, and the new methods have names of their own, so no current call can bind differently. The description at the top of the file needs updating, since it lists only count, minimum and maximum and says which of them throw when a column's type differs from T. The new median and percentile belong on the throwing side and the distinct count on the zero side.

Tests should pin the values 3, 10, 4 and 200 at percentiles 0, 50, 75, 90 and 100, expecting 3, 4, 10, 200 and 200, and a hundred consecutive integers from 1 at percentile 7, expecting 7. They should also cover a date column, repeated text for the distinct count, and a single value. Then come the failures: -1, 101 and NaN raise ArgumentOutOfRangeException, and an empty column raises ValdetorEngineException with today's text from minimum, maximum, median and percentile. The per-event family needs the same checks with a chosen activity, including one that no row contains, where I expect a distinct count of 0, though how such rows are dropped still has to be checked in the collecting method.

@@ -1,9 +1,10 @@
 /*
- * Reads typed column values out of a SuperCaseView and reduces them to a count, a minimum or a
- * maximum. GetAttributeValues collects values from rows or from all events, depending on the
- * column's source. GetValuesFromEventAttribue takes one chosen event per row. The Count, Min and
- * Max helpers wrap these two. A column whose data type differs from T yields no values, so counts
- * come back as 0 and Min or Max throw ValdetorEngineException.
+ * Reads typed column values out of a SuperCaseView and reduces them to a count, a distinct count,
+ * a minimum, a maximum, a median or a percentile. GetAttributeValues collects values from rows or
+ * from all events, depending on the column's source. GetValuesFromEventAttribue takes one chosen
+ * event per row. The other public methods wrap these two. A column whose data type differs from T
+ * yields no values, so both kinds of count come back as 0 and the other reductions throw
+ * ValdetorEngineException.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,14 @@
                 .ToArray();
         }
 
+        // Values are compared with their default equality, so strings that differ only in case
+        // count as different values.
+        public static int GetDistinctCountFromAttribute<T>(this SuperCaseView caseView, string columnName)
+        {
+            var values = caseView.GetAttributeValues<T>(columnName);
+            return values.Distinct().Count();
+        }
+
         public static int GetCountFromAttribute<T>(this SuperCaseView caseView, string columnName)
         {
             var values = caseView.GetAttributeValues<T>(columnName);
@@ -57,12 +66,7 @@
         {
             var values = caseView.GetAttributeValues<T>(columnName);
 
-            // Enumerable.Min would otherwise throw InvalidOperationException for an empty array of
-            // a value type; this check raises ValdetorEngineException naming the column instead.
-            if (values.Length == 0)
-            {
-                throw new ValdetorEngineException("There are no values for column: " + columnName + " to use for calculation");
-            }
+            ThrowIfNoValues(values, columnName);
 
             return values.Min(p => p);
         }
@@ -71,17 +75,20 @@
         {
             var values = caseView.GetAttributeValues<T>(columnName);
 
-            if (values == null)
-            {
-                throw new ValdetorEngineException("There are no values for column: " + columnName + " to use for calculation");
-            }
-
-            if (values.Length == 0)
-            {
-                throw new ValdetorEngineException("There are no values for column: " + columnName + " to use for calculation");
-            }
+            ThrowIfNoValues(values, columnName);
 
             return values.Max(p => p);
+        }
+
+        public static T GetMedianFromAttribute<T>(this SuperCaseView caseView, string columnName)
+        {
+            return caseView.GetPercentileFromAttribute<T>(columnName, 50);
+        }
+
+        public static T GetPercentileFromAttribute<T>(this SuperCaseView caseView, string columnName, double percentile)
+        {
+            var values = caseView.GetAttributeValues<T>(columnName);
+            return SelectPercentile(values, columnName, percentile);
         }
 
         public static T[] GetValuesFromEventAttribue<T>(this SuperCaseView caseView,
@@ -124,6 +131,12 @@
             return result;
         }
 
+        public static int GetDistinctCountFromEventAttribute<T>(this SuperCaseView caseView, string columnName, string activityName, EventSelectionType selectionType)
+        {
+            var values = caseView.GetValuesFromEventAttribue<T>(columnName, activityName, selectionType);
+            return values.Distinct().Count();
+        }
+
         public static int GetCountFromFromEventAttribue<T>(this SuperCaseView caseView, string columnName, string activityName, EventSelectionType selectionType)
         {
             var values = caseView.GetValuesFromEventAttribue<T>(columnName, activityName, selectionType);
@@ -134,24 +147,59 @@
         {
             var values = caseView.GetValuesFromEventAttribue<T>(columnName, activityName, selectionType);
 
+            ThrowIfNoValues(values, columnName);
+
+            return values.Min(p => p);
+        }
+
+        public static T GetMaxFromFromEventAttribue<T>(this SuperCaseView caseView, string columnName, string activityName, EventSelectionType selectionType)
+        {
+            var values = caseView.GetValuesFromEventAttribue<T>(columnName, activityName, selectionType);
+
+            ThrowIfNoValues(values, columnName);
+
+            return values.Max(p => p);
+        }
+
+        public static T GetMedianFromEventAttribute<T>(this SuperCaseView caseView, string columnName, string activityName, EventSelectionType selectionType)
+        {
+            return caseView.GetPercentileFromEventAttribute<T>(columnName, activityName, selectionType, 50);
+        }
+
+        public static T GetPercentileFromEventAttribute<T>(this SuperCaseView caseView, string columnName, string activityName, EventSelectionType selectionType, double percentile)
+        {
+            var values = caseView.GetValuesFromEventAttribue<T>(columnName, activityName, selectionType);
+            return SelectPercentile(values, columnName, percentile);
+        }
+
+        private static void ThrowIfNoValues<T>(T[] values, string columnName)
+        {
+            // Enumerable.Min and Max would otherwise throw InvalidOperationException for an empty
+            // array of a value type; this check raises ValdetorEngineException naming the column
+            // instead.
             if (values.Length == 0)
             {
                 throw new ValdetorEngineException("There are no values for column: " + columnName + " to use for calculation");
             }
-
-            return values.Min(p => p);
-        }
-
-        public static T GetMaxFromFromEventAttribue<T>(this SuperCaseView caseView, string columnName, string activityName, EventSelectionType selectionType)
-        {
-            var values = caseView.GetValuesFromEventAttribue<T>(columnName, activityName, selectionType);
-
-            if (values.Length == 0)
-            {
-                throw new ValdetorEngineException("There are no values for column: " + columnName + " to use for calculation");
-            }
-
-            return values.Max(p => p);
+        }
+
+        // Nearest-rank percentile: the result is always one of the values, so T only has to be
+        // comparable. The median of an even number of values is the lower of the two middle ones.
+        private static T SelectPercentile<T>(T[] values, string columnName, double percentile)
+        {
+            if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "percentile must be between 0 and 100. ColumnName: " + columnName);
+            }
+
+            ThrowIfNoValues(values, columnName);
+
+            var sorted = values.OrderBy(v => v).ToArray();
+
+            // Multiplying before dividing keeps whole ranks exact; 0.07 * 100 is slightly above 7
+            // and would round up to 8. Percentile 0 gives rank 0, which is raised to the first value.
+            var rank = (int)Math.Ceiling(percentile * sorted.Length / 100);
+            return sorted[Math.Max(rank, 1) - 1];
         }
     }
 }
